A handler event record has fields for a handler run: start, end, two durations, the failure text and the handled flag. Nothing ties them together, so whoever processes the event must set each one correctly. After a retry, a record can be marked handled and still carry the old failure text, or mix durations from different runs. The record should track a run itself, from start through payload deserialization to success or failure, and keep these fields consistent. It should refuse to run again once handled, and reject out-of-order steps. Stored columns and direct property assignment must keep working.

The fields that describe a handler run are plain properties with public setters: Handled, HandleTimestamp, Exception, StartTimestamp, HandlingDuration and DeserializationDuration. Each one makes sense alone, but together they describe a single run, and nothing in the entity enforces that. Exception is documented as the text used to pick out failed handler events, so a leftover value there is more than cosmetic: it decides whether a record is treated as failed.

Take a record whose first run fails with an InvalidOperationException saying "Mailbox unavailable" and whose second run succeeds. With the present properties, setting Handled to true does nothing to Exception, so unless the processing code also remembers to clear it, the record ends up handled and still looks failed. With run tracking, the first run ends with Handled false and Exception holding the full text of the error, and the second ends with Handled true and Exception null.

I want the rule to live in the entity, because it is a rule about the entity's own fields. The alternative is to narrow the setters so that nothing else can write them, but other code probably assigns these properties directly today, and that would stop compiling. So the setters stay as they are, and the entity gains three steps beside them: BeginRun, MarkPayloadRead and EndRun. Processing code benefits only once it calls these steps; moving it over is separate work.

A run has two timed parts, because the entity already has two durations. BeginRun sets StartTimestamp, zeroes both durations and starts a Stopwatch. MarkPayloadRead stores the elapsed time as DeserializationDuration and restarts the watch, so HandlingDuration covers only the handler's own work. If reading takes 4 ms and the handler 250 ms, the record shows roughly 4 ms and 250 ms, not 4 and 254. I prefer a Stopwatch to subtracting two DateTime values, since a clock correction in the middle of a run could otherwise distort a duration or even make it negative.

Failure can also strike before the payload is read. Suppose the JSON is malformed and the deserializer throws after 3 ms. EndRun then sees that the payload was never read and books those 3 ms as DeserializationDuration, leaving HandlingDuration at zero. That says truthfully that the handler never started. Booking the time as handling would send someone looking at the wrong component.

I considered clearing Exception as soon as a retry begins, which looks tidy. But if the record is saved during the run and the process dies, the record would be neither handled nor recognisable as failed. Keeping the earlier text until EndRun knows the outcome avoids that gap. The durations are different: they are reset at the start, because an old duration next to a new StartTimestamp would be plainly wrong. For the text itself I use the error's ToString rather than its Message, because a message can be empty and an empty text is a poor failure marker. Whether the column has a length limit still has to be checked.

Order matters, so misuse raises InvalidOperationException. Starting a record that is already handled is refused, which stops a finished handler from quietly running twice; a deliberate replay can still set Handled back to false first. Marking the payload as read without a run, or twice in one run, is refused, as is ending without a run or reporting success before the payload was read. Beginning again while a run is open is allowed and simply starts over, which suits an abandoned attempt. A caller should call BeginRun before its try block, because a refused start leaves no run for the catch block to end.

Storage must not move. The run state sits in two private fields, which EntityFramework does not map by convention, so no column appears. StartTimestamp carries no DateTimeKind marker, and I leave that alone: adding one would change what loaded records report, and the watch means no duration depends on it. Its comment does speak of serialization where deserialization is meant, so I correct that while describing when the value is set.

Tests should pin down the fail-then-succeed sequence, including that Exception is still present between BeginRun and EndRun of the second run and null afterwards. They should cover a failure before the payload is read, with HandlingDuration at exactly zero, and a failure after it, with Handled false and the exception's type name in the text. Each refused order deserves a case, as does starting a handled record. Exact durations should not be asserted beyond zero or non-negative.

@@ -1,9 +1,14 @@
 using System;
+using System.Diagnostics;
 
 namespace Tallarel.Helpdesk.EventBus.Entities
 {
     public class HandlerEvent
     {
+        // State of the run in progress. Private fields, so EntityFramework maps no columns for them.
+        private Stopwatch _runWatch;
+        private bool _payloadRead;
+
         /// <summary>
         /// EF Construktor. Must be defined as protected, so it could be accessible for EntityFramework caused by DateTimeKindAttribute additional constructor defintion.
         /// </summary>
@@ -31,6 +36,55 @@
             HandlerType = handlerType;
         }
 
+        /// <summary>
+        /// Starts a run. The failure text of an earlier run stays until the outcome of this one is known.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (Handled)
+                throw new InvalidOperationException("The handler event is already handled.");
+
+            StartTimestamp = DateTime.UtcNow;
+            DeserializationDuration = TimeSpan.Zero;
+            HandlingDuration = TimeSpan.Zero;
+
+            _payloadRead = false;
+            _runWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Ends the deserialization part of the run. The time of the handler itself counts from here.
+        /// </summary>
+        public void MarkPayloadRead()
+        {
+            if (_runWatch == null || _payloadRead)
+                throw new InvalidOperationException("No run is waiting for its payload.");
+
+            DeserializationDuration = _runWatch.Elapsed;
+            _payloadRead = true;
+            _runWatch.Restart();
+        }
+
+        /// <summary>
+        /// Ends the run and records its outcome. Pass the error of a failed run, or null for success.
+        /// </summary>
+        public void EndRun(System.Exception error)
+        {
+            if (_runWatch == null || (error == null && !_payloadRead))
+                throw new InvalidOperationException("No run is ready to end with this outcome.");
+
+            // A run that fails before its payload is read never reached the handler.
+            if (_payloadRead)
+                HandlingDuration = _runWatch.Elapsed;
+            else
+                DeserializationDuration = _runWatch.Elapsed;
+
+            HandleTimestamp = DateTime.UtcNow;
+            Handled = error == null;
+            Exception = error?.ToString();
+            _runWatch = null;
+        }
+
         #region DB Fields
 
         [System.ComponentModel.DataAnnotations.Key]
@@ -48,7 +102,8 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Flag, marking the event was processed or not.
+        /// Flag, marking the event was processed or not. A failed run leaves it false, so the
+        /// record can be run again.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -66,14 +121,18 @@
 
         /// <summary>
         /// Holds the failure text of a handler run; used to pick out failed handler events.
+        /// A run that succeeds clears it.
         /// </summary>
         public string Exception { get; set; }
 
         /// <summary>
-        /// Time of serialization from JSON string representation.
+        /// Start of the last run, set before deserialization from JSON string representation.
         /// </summary>
         public DateTime StartTimestamp { get; set; }
 
+        /// <summary>
+        /// Time spent in the handler itself, without the deserialization.
+        /// </summary>
         public TimeSpan HandlingDuration { get; set; }
 
         public TimeSpan DeserializationDuration { get; set; }
